A video gets no thumbnail frame when its preview delivers nothing at the single position we sample, even if other parts of the preview hold usable pictures. In that case earlier parts of the preview, down to its very start, should be tried before we conclude there is no frame. Videos that already give a frame at the usual position must keep exactly that frame.

GetVideoFrame picks one position from the preview length, asks the accessor for an image there, and returns whatever the callback assigned. If the callback delivers nothing, image stays null and the method returns null, which is the same answer it gives when there is no provider or preview at all. One unlucky position therefore decides the outcome for the whole video. A plausible cause is a preview whose decodable content ends before the length it states: the middle, or the 2-second mark, then lies past the last picture although the beginning is fine.

I want to keep the usual position as the first choice, because it decides which picture users see today, and only go on when it yields nothing. Going earlier makes more sense than going later, since content that stops short is missing at the end. I add two further positions: half of the usual one, then the start. I could jump straight to the start, but opening frames are often black, so one step in between gives a better chance of a meaningful picture. Stepping through the preview in small increments would find more, but each request probably costs a decode, and three attempts keep that bounded.

Take a 3-second preview, whose length value is 30,000,000. The present lines ask at 15,000,000 only, and return null if nothing arrives. The new lines ask at 15,000,000, then 7,500,000, then 0, and return the first image delivered. A 10-second preview, at 100,000,000, is asked at 20,000,000 today; it then gets 10,000,000 and 0 as further chances. When the first request succeeds, the loop returns at once, so the picture and the number of requests are as before.

A preview with a length value of 0 or 1 already resolves to position 0, because the halving is an integer division. Repeating the start would be pointless there, so the extra positions are only used when the usual one is above zero. The callback must still assign the image before GetImage returns; the existing comment states that assumption, and the null check after each request depends on it. I do not catch anything around the requests, so an exception from a later attempt leaves the method just as one from the first does. That means a preview that used to end quietly in null could now throw on a second request. The caller probably treats that as a failed load, which seems fair for a preview that delivers nothing and then breaks.

A test with a fake accessor should pin down the order of requested positions for a short and a long preview, that the first success stops further requests, that a zero-length preview is asked once, and that null comes back only after every position has delivered nothing. The method's summary needs to mention the earlier positions too, since it currently describes the result as simply the frame the callback delivers.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Returns null when there is no provider, no preview or no accessor, and otherwise the
-        /// frame delivered by the accessor's image callback.
+        /// first frame delivered by the accessor's image callback. The usual position is asked
+        /// first, then earlier ones down to the start of the preview. The result is also null when
+        /// none of these positions delivers a frame.
         /// </summary>
         private BitmapSource? GetVideoFrame(Parameters parameters)
         {
@@ -102,23 +104,30 @@
 
                 BitmapSource? image = null;
 
-                Time position;
                 // Time counts 10,000 units per millisecond, the same scale the extraction service
                 // uses, so the limit is 4 seconds. A 3-second preview is sampled at 1.5 seconds,
                 // and anything of 4 seconds or longer at 2 seconds.
-                if (accessor.Length.Value < 40_000_000)
+                var usualPosition = accessor.Length.Value < 40_000_000
+                    ? accessor.Length.Value / 2
+                    : 20_000_000;
+
+                // A preview may deliver nothing at the usual position, for example when its content
+                // ends before its stated length, so earlier positions follow as a fallback.
+                Time[] positions = usualPosition > 0
+                    ? new[] { new Time(usualPosition), new Time(usualPosition / 2), new Time(0) }
+                    : new[] { new Time(usualPosition) };
+
+                foreach (Time position in positions)
                 {
-                    position = new Time(accessor.Length.Value / 2);
+                    // The image is whatever the callback assigned before GetImage returned, and it
+                    // stays null if nothing was delivered.
+                    accessor.GetImage(position, (bmp, na) => image = bmp, false);
+                    if (image is not null)
+                    {
+                        return image;
+                    }
                 }
-                else
-                {
-                    position = new Time(20_000_000);
-                }
-
-                // The image is whatever the callback assigned before GetImage returned, and it
-                // stays null if nothing was delivered.
-                accessor.GetImage(position, (bmp, na) => image = bmp, false);
-                return image;
+                return null;
             }
         }
 
